Comparing two form duration fields with == or != when one of them is null ends in a bare NullReferenceException. It should fail with an error that names the missing operand and explains that these operators build a query condition, so a mistaken null check is easy to recognise.

The == and != overloads that take two DurationFormItemField operands return a Condition, not a bool. Each reads ItemField from both operands straight away to build the two FormItemFieldExpression objects. If either variable holds null, that read throws a NullReferenceException, which says neither which operand was missing nor that the operator was never a reference test. Because both sides have the same type, the expression looks exactly like an ordinary identity check, so this is where the confusion is most likely.

I want both overloads to check their operands before building anything and to throw ArgumentNullException with the parameter name and a short explanation. The check is the same four times over, so it goes into one small private helper that also holds the message. Inside it I have to use ReferenceEquals: == on this type is meant to produce a condition, which cannot serve as the test in an if. Catching the NullReferenceException and rethrowing is worse, since it could also hide a fault raised while the expressions are being created, and it would not tell the operands apart.

Take a valid field a and a variable b of the same type that is null. Today a == b throws NullReferenceException when b's ItemField is read. Afterwards it throws ArgumentNullException with ParamName "field2" and the hint about ReferenceEquals. With the operands swapped, b != a reports "field". If both are null, the left one is reported, because it is checked first. For two valid fields the result is still an EqualCondition or a NotEqualCondition over the same two expressions in the same order.

The exception type does change, so code that catches NullReferenceException around such a comparison would notice; that is improbable but worth knowing. Tests should pin ParamName for a null left and a null right operand under both operators, and confirm that two non-null fields still yield the expected condition type. Comparisons with other operand types, and the ordering operators, are left alone here.

@@ -54,6 +54,9 @@
         /// <returns></returns>
         public static Condition operator ==(DurationFormItemField field, DurationFormItemField field2)
         {
+            CheckOperand(field, nameof(field));
+            CheckOperand(field2, nameof(field2));
+
             // Both sides are form items, so the condition needs no model lookup and depends only
             // on the values in the form.
             return new EqualCondition(new FormItemFieldExpression(field.ItemField), new FormItemFieldExpression(field2.ItemField));
@@ -93,7 +96,25 @@
         /// <returns></returns>
         public static Condition operator !=(DurationFormItemField field, DurationFormItemField field2)
         {
+            CheckOperand(field, nameof(field));
+            CheckOperand(field2, nameof(field2));
+
             return new NotEqualCondition(new FormItemFieldExpression(field.ItemField), new FormItemFieldExpression(field2.ItemField));
+        }
+
+        /// <summary>
+        /// Проверка, что операнд сравнения задан
+        /// </summary>
+        /// <param name="operand">Операнд</param>
+        /// <param name="name">Имя операнда</param>
+        private static void CheckOperand(DurationFormItemField operand, string name)
+        {
+            // ReferenceEquals is needed here, since == on this type builds a condition.
+            if (ReferenceEquals(operand, null))
+            {
+                throw new ArgumentNullException(name,
+                    "== and != on DurationFormItemField build a query condition; use ReferenceEquals to test for null.");
+            }
         }
 
         /// <summary>
